CopyCityInData always puts every F place into the shared name and record lists, even when the user has already chosen a state. Several places share a name, so picking the right one from the full list is awkward.

Let a caller set StateFilter on CityIndiaF, using the state abbreviation that starts each record, and get only that state's places. It should cover built-in entries and extra file rows alike, keep the present order, and ignore letter case and surrounding blanks. Places without a state are left out while it is set. Unset or blank, the lists must stay as today; gCode remains "f" either way.

CopyCityInData clears the two shared lists and fills them in one pass. File rows that sort ahead of a built-in name go in before it, then the built-in name and its record follow, and whatever is left of the file goes in at the end. None of the three places that add to the lists looks at what the record says, so a caller who already knows the state still gets everything beginning with F. The information needed is already there: every record is a string of fields separated by #, and the first field is the state.

I could leave the narrowing to callers, but that is awkward with this data. GlobalCityName and GlobalCityData are parallel lists, so every caller would have to remove matching positions from both without letting them slip apart. This class adds the name and the record together, so deciding here, once per place, keeps the pair in step without extra work.

For the shape of the option I prefer a property to another parameter. Callers create a CityIndiaF, call InitializeCityInArray and then CopyCityInData with the shared object by reference. A property can be set between those steps, leaves both signatures alone, and starts unset on each new object, so no existing call picks up a filter by accident. I store null for "no filter" and turn a blank value into null in the setter. A caller passing the text of an empty selection box then gets the full list, not an empty one.

The match has to be on the whole first field. A plain prefix test would let a short value such as "U" accept every record beginning with that letter, and a filter of "#" could match records that lack both state and district. Cutting the record at the first # and comparing what comes before it avoids both. I trim that field and compare with OrdinalIgnoreCase, because the file's Code column may well be typed less carefully than the built-in table, and "u.p." plainly means the same state as "U.P.".

Records with no state begin with #, so their first field is empty and never equals a set filter. They drop out whenever a state is chosen. The alternative is to show them under every state, but that would claim something the data does not say and would put the same places into every narrowed list. Someone looking for such a place can clear the filter.

The delicate part is the merge index. Today ir goes up each time a file row is inserted, and the inner loop starts again from ir for the next built-in name. If a filtered row did not advance ir, the index would fall behind. Take two file rows that both sort before the first built-in name, the first rejected and the second accepted: ir would reach only 1, the next built-in name would start at row 1, and the accepted row would go in a second time. So ir has to advance for every row that has been dealt with, listed or not, and I leave that statement outside the new condition.

Take a file row with Place "Fabrica", Code "U.P.", an empty district, Latitude "26:10N" and Longitude "81:00E". It sorts before "Faizabad", and the present code adds the name and the record "U.P.##26:10N#81:00E#" whatever the user wants. With StateFilter set to " u.p. " the setter keeps "u.p.", the first field "U.P." matches, and the same pair is added in the same position. With StateFilter set to "Pun." neither list receives anything for that row, while ir still moves from 0 to 1. With the property unset the outcome is the one we have today.

Rows that sort after "Funde" pass through the separate loop at the end, so that loop needs the same test, or a narrowed list would finish with places from other states. Both file loops also build the record text with the same long concatenation. Since the text is now needed before deciding whether to add it, I move it into one small helper, with the fields and separators unchanged.

Two things rest on code elsewhere. The file's Code value lands where the built-in records carry the state, so I treat it as the state; it still has to be checked that the extra file really stores the same abbreviations there, since rows with anything else vanish under a filter. Also, gCode is probably read to decide whether the lists need reloading. I keep it at "f" because the F table is still the source, and say in a comment that a caller who changes the filter must copy again.

A test should pin the unfiltered output as it is now, with and without a file. With a filter set, it should check that both lists have equal length, that every record's first field matches, and that stateless places are absent. The most valuable case mixes rejected and accepted file rows ahead of the same built-in name, plus one row after "Funde", and asserts that each accepted row appears exactly once and in order. Blank, lower-case and padded filter values complete the set.

@@ -3,7 +3,8 @@
  * alphabetical table with rows from an optional extra file in sort order. The key check in
  * InitializeCityInArray guards the array setup, and CopyCityInData depends on that setup having
  * happened. Each file row goes in just before the first built-in name that sorts after it, and
- * rows sorting after "Funde" go at the end.
+ * rows sorting after "Funde" go at the end. When StateFilter is set, only places of that state
+ * are listed, in the same order; file rows and built-in names are held to the same test.
  */
 using System;
 using System.Data;
@@ -13,6 +14,17 @@
 
         private string[] cityNameF;
         private string[] cityspF;
+        // null means that every place is listed.
+        private string stateFilter = null;
+
+        // State abbreviation as written in the first field of cityspF, such as "U.P." or "Tel.".
+        // Set it before calling CopyCityInData. Letter case and surrounding blanks do not matter,
+        // and a blank value switches the filter off.
+        public string StateFilter {
+            get { return stateFilter; }
+            set { stateFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public void InitializeCityInArray(int Lmt1) {
             // With a different value the arrays remain null and CopyCityInData cannot run.
             if (Lmt1 != 15026574) { return; }
@@ -64,29 +76,52 @@
                         // For example, a file row "Fabrica" sorts before "Faizabad" ('b' before
                         // 'i'), so it is inserted ahead of it.
                         if (cityNameF[ix].CompareTo(dt.Rows[fx]["Place"].ToString()) > 0) {
-                            GCity.GlobalCityName.Add(dt.Rows[fx]["Place"].ToString());
-                            // File rows are converted to the same
-                            // Code#district#Latitude#Longitude# layout used by cityspF.
-                            GCity.GlobalCityData.Add(dt.Rows[fx]["Code"].ToString() + "#" + dt.Rows[fx]["district"].ToString() + "#" +
-                                                     dt.Rows[fx]["Latitude"].ToString() + "#" + dt.Rows[fx]["Longitude"].ToString() + "#");
+                            string record = BuildFileRecord(dt.Rows[fx]);
+                            if (PassesStateFilter(record)) {
+                                GCity.GlobalCityName.Add(dt.Rows[fx]["Place"].ToString());
+                                GCity.GlobalCityData.Add(record);
+                            }
+                            // A row held back by the filter counts as placed too; otherwise ir
+                            // would lag and a later row could be inserted twice.
                             ir++;
                         }
                     }
                 }
                 // The built-in entry follows every earlier-sorting file row that has been inserted
                 // so far.
-                GCity.GlobalCityName.Add(cityNameF[ix]);
-                GCity.GlobalCityData.Add(cityspF[ix]);
+                if (PassesStateFilter(cityspF[ix])) {
+                    GCity.GlobalCityName.Add(cityNameF[ix]);
+                    GCity.GlobalCityData.Add(cityspF[ix]);
+                }
             }
             // This loop runs without the flag check; when there is no file, dt.Rows.Count is 0 and
             // nothing is added.
             for (int fx = ir; fx < dt.Rows.Count; fx++) {
-                GCity.GlobalCityName.Add(dt.Rows[fx]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[fx]["Code"].ToString() + "#" + dt.Rows[fx]["district"].ToString() + "#" +
-                                         dt.Rows[fx]["Latitude"].ToString() + "#" + dt.Rows[fx]["Longitude"].ToString() + "#");
+                string record = BuildFileRecord(dt.Rows[fx]);
+                if (PassesStateFilter(record)) {
+                    GCity.GlobalCityName.Add(dt.Rows[fx]["Place"].ToString());
+                    GCity.GlobalCityData.Add(record);
+                }
             }
             // The letter marks which table now fills the shared lists.
+            // It is "f" for a filtered list as well, so a caller that changes StateFilter has to
+            // copy again.
             GCity.gCode = "f";
+        }
+
+        private static string BuildFileRecord(DataRow row) {
+            // File rows are converted to the same Code#district#Latitude#Longitude# layout used
+            // by cityspF.
+            return row["Code"].ToString() + "#" + row["district"].ToString() + "#" +
+                   row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+        }
+
+        private bool PassesStateFilter(string record) {
+            if (stateFilter == null) { return true; }
+            // The whole first field is compared. Records without a state start with "#", so their
+            // first field is empty and a set filter leaves them out.
+            string state = record.Substring(0, record.IndexOf('#')).Trim();
+            return state.Equals(stateFilter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
